The option dialog always opens with nothing ticked, so a caller that already knows the likely choice makes the user tick it again every time. Callers should be able to say which options start ticked, whether they do so before or after supplying the options. Matching is by exact option text, and names that match no option are ignored. Without such a choice, every row starts unticked.

Supplying a new list of options must also reset the ticks. Today a reused dialog keeps old ticks by row position, so they end up against unrelated options.

The dialog takes its option texts through Options, which sizes the grid to the array and writes each string into column 1. Nothing there touches column 0, which the comment at the top of the file describes as the tick state. A caller can therefore decide what is listed but not what is ticked when the dialog appears. Every user starts from a blank column, even when the calling code could name the obvious choice.

The same omission has a second effect. Assigning RowCount on a DataGridView adds or drops rows at the end and leaves the remaining ones alone, cells included. If the form instance is used again with a new array, the surviving rows get new text while their ticks stay as they were. A tick made for one option then belongs to whatever text now occupies that row. Once a starting state exists this matters more, because the caller's choice would be mixed with leftovers, so I settle both together.

I add a write-only property, InitiallySelectedOptions, next to Options and of the same shape: a string array, with null accepted. The obvious alternative is a setter on SelectedOptions. I decide against it because the two mean different things. One is the answer after the user has worked with the dialog, the other is a wish about how it opens. A wish has to survive until the options arrive and may contain texts that match nothing, so reading back something other than what was just assigned would be confusing.

Order is the main trap. Callers should not have to know that rows must exist before ticks can be placed, particularly in an object initializer, where assignments are easily rearranged. So the form remembers the wanted texts in a set, and one helper, ApplyInitialSelection, compares each row's text with that set. Both setters call it. If the starting choice comes first, the helper runs over whatever rows are there, usually none, and runs again once Options has filled the grid. If Options comes first, the rows are unticked and then updated when the choice arrives.

Take Options of "A", "B" and "C" with a starting choice of "C" and "A". Under the present lines there is no way to express the choice, and on a fresh grid Options leaves all three tick cells unset. With the new lines the tick cells hold true, false and true, in row order. The order of the caller's choice plays no part, since the helper walks the grid and only asks the set whether it contains each text.

Now take reuse. Suppose "A", "B" and "C" were shown, the user ticked "B", and the caller then assigns "X" and "Y". At present RowCount goes from 3 to 2, row 1 keeps its true value, and its text becomes "Y", so "Y" is ticked without anybody asking for it. With the new lines and no starting choice, the set is empty and both tick cells are written as false. Callers that reuse an instance will notice this difference, and it is one the task asks for.

Matching uses the default string comparison of HashSet, which is ordinal and case sensitive. Option texts are the only identity this form has, so I prefer an exact match to a lenient one that could tick the wrong row. If "A" appears twice in Options, both rows start ticked, because the text cannot tell them apart. A wanted text that is absent from the grid simply never matches. I see no reason to throw for it, since a remembered choice may easily outlive the option it names.

I copy the strings into the set when the property is assigned, so changing the caller's array later has no effect. Assigning null or an empty array clears the set and unticks every row. Assigning null to Options still only empties the grid. The remembered choice stays and applies to the next list, which suits a caller that rebuilds the options. I put both facts in comments, because neither is obvious from the property names.

The helper calls EndEdit before writing. If the form is reused, or the choice is changed while the dialog is open, a tick cell could still be in edit mode, and its pending state could compete with the value I assign. Ending the edit first means the value written afterwards is the one that counts. It also means that assigning either property on an open dialog overrides the user's ticks. That is right for a property that defines a starting state, and its comment says so.

One thing stays deliberately simple: the checkbox in the column header. I do not tick it when all rows happen to start ticked, because that would need a way to set its state from code, and whether its class offers one still has to be checked. The header probably shows as unticked in that case, which is cosmetic, since the row ticks are what count.

A test should pin down both assignment orders with the "A", "B", "C" example, the reuse case going from three options to two, a wanted text with no matching row, a different letter case that must not match, and null clearing an earlier choice. It should also assign Options alone and expect no ticked row. The comment at the top of the file needs to mention the new property as well, since it tells callers what to set before showing the dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows string options in a grid with a checkbox column and reports which ones the user ticked.
- * Callers set OptionHeader and Options before showing the dialog, then read SelectedOptions after
- * it returns OK. Column 0 of the grid holds the tick state and column 1 the option text, so both
- * properties read and write the grid cells directly.
+ * Callers set OptionHeader and Options before showing the dialog, and InitiallySelectedOptions as
+ * well when some rows should start ticked, then read SelectedOptions after it returns OK. Column 0
+ * of the grid holds the tick state and column 1 the option text, so the option properties read and
+ * write the grid cells directly. Only the texts that should start ticked are also kept in a field,
+ * so that they can be given before or after the options themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	public partial class ApplyToSelectedForm : Form
 	{
+		// Option texts whose rows start ticked; empty when every row starts unticked.
+		private readonly HashSet<string> initiallySelected = new HashSet<string>();
+
 		public string OptionHeader
 		{
 			get { return colOption.HeaderText; }
@@ -24,7 +29,9 @@
 			set
 			{
 				// Null clears every row; otherwise there is one row per string, in array order,
-				// with the text in column 1.
+				// with the text in column 1. Rows left over from an earlier list are reused by the
+				// grid, so the ticks are always reset to the initial selection. That selection is
+				// kept when the rows are cleared and applies to the next list.
 				if(value == null)
 				{
 					gridOptions.RowCount = 0;
@@ -37,7 +44,29 @@
 					{
 						gridOptions[1, i].Value = value[i];
 					}
+
+					ApplyInitialSelection();
 				}
+			}
+		}
+
+		// The options that start ticked, matched by their exact text. May be set before or after
+		// Options; texts that match no option are ignored. Setting it replaces all current ticks,
+		// including those made by the user.
+		public string[] InitiallySelectedOptions
+		{
+			set
+			{
+				// The strings are copied, so later changes to the caller's array have no effect.
+				// Null means that no row starts ticked.
+				initiallySelected.Clear();
+
+				if(value != null)
+				{
+					initiallySelected.UnionWith(value);
+				}
+
+				ApplyInitialSelection();
 			}
 		}
 
@@ -75,6 +104,20 @@
 			gridOptions.Columns[0].HeaderCell = cbHeaderCell;
 		}
 
+		// Ticks the rows whose text is in the initial selection and unticks all the others.
+		private void ApplyInitialSelection()
+		{
+			// A tick cell still being edited could otherwise override the value set here.
+			gridOptions.EndEdit();
+
+			for(int i = 0; i < gridOptions.RowCount; ++i)
+			{
+				string option = (string) gridOptions[1, i].Value;
+
+				gridOptions[0, i].Value = initiallySelected.Contains(option);
+			}
+		}
+
 		private void Header_OnCheckBoxClicked(bool state)
 		{
 			if(gridOptions.RowCount == 0)
